Executing the load-descriptions command asynchronously gives no asynchrony: the folder is read on the calling thread, so a UI or service thread is stuck until loading finishes. The cancellation token is also ignored, and a cancelled call still ends as succeeded.

Asynchronous execution should return to its caller while loading goes on elsewhere. A call cancelled before loading ends should finish unsuccessfully with the cancellation recorded as its error; a load already under way may run to its end first. Progress and completion may then arrive on another thread. Synchronous execution should keep its thread and its exceptions.

OnExecuteAsync has the signature of an asynchronous operation but does all its work before it returns. It builds an EcDescriptions, sets the folder, calls loadDescriptions directly and wraps IsSucceeded in Task.FromResult, so the task is already complete when the caller gets it. Awaiting it yields nothing back to the caller. Reading a folder of device descriptions is file access and probably a good deal of parsing, which is exactly the work a caller picks the async path to get off its thread.

The second gap is the cancel parameter, which the body never reads. A token that is cancelled before the call has no influence: the folder is loaded, SetSucceeded(true) runs and the result is true. A token cancelled from another thread during the load is equally without effect. Someone who asked to stop is told that the command succeeded.

I move the load to the thread pool with Task.Run and await it. The obvious smaller step, leaving the work inline and only checking the token at the start, would fix half of the cancellation case and none of the blocking. Making loadDescriptions itself asynchronous would be the deeper solution, but that belongs to EcDescriptions and its other users, and this command can stop blocking its callers without it.

Cancellation has two moments. Passing the token to Task.Run covers a token cancelled before the work begins: the load never starts and the await throws. During the load I have nothing to hand the token to, because loadDescriptions is called with a progress object only. So I check the token once the load returns and before the result is published. I considered returning as soon as the token fires and abandoning the load, but then the abandoned work would go on reporting to the progress object of a command that has already ended. Waiting for it is less prompt but leaves no stray activity behind.

Both kinds of cancellation surface as an OperationCanceledException or its TaskCanceledException subclass inside the existing try, so the existing catch hands them to SetError and the method returns IsSucceeded. I keep that route rather than letting the exception escape, since this path already records every loading failure that way. Whether the base class has a dedicated cancelled state still has to be checked; SetError is the mechanism this path already uses, and it satisfies the requirement that a cancelled call does not end as succeeded.

Ordering matters more once another thread is involved. Today both paths call SetSucceeded(true) first and assign _descriptions afterwards. Anything that reacts to the success inside that gap could find the old field value, which is null on a first run. I put the two steps in one small helper that stores the set first and marks success second, and both paths use it. The building and loading steps are also duplicated in the two paths, so they go into a second helper that returns a fresh set without touching the state of the command. That is what makes it safe to run on the pool: until the result is published, nobody else holds it.

The await uses ConfigureAwait(false). If a caller blocks on the returned task from a thread with a synchronization context, which works today because the task is already complete, resuming on that context could deadlock. The price is that SetSucceeded or SetError can run on a pool thread, and progress reports come from the thread doing the load. A progress object that touches UI controls directly has to marshal its calls, so the summary of the method says so. The folder field is now read from the pool as well, and as it is meant to hold the constructor's value for good I make it readonly.

The synchronous path stays on the calling thread. It still lets loading exceptions through and still passes a null progress on unchanged, as its summary says. The async path keeps replacing null with NullProgress before the load begins. Awaiting the task rethrows the loader's own exception and not an AggregateException, so SetError receives the same kind of exception as before.

Take a folder with two device descriptions and a token that is never cancelled. Under the present lines the call returns a completed task carrying true, and Descriptions.Devices.Count is 2. Under the new lines the call can return while the load is still going; once awaited, the task gives true and the count is 2. Now take the same folder with a token cancelled beforehand. The present lines load both devices and give true. The new lines start no load, pass a TaskCanceledException to SetError and give false.

One consequence is new for callers: between the call and the end of the task, the command is really running, and Descriptions refuses access during that time. EcDescriptionsService reads Descriptions from its running load command, so it has to do that after the task ends. It probably awaits already, but that still has to be checked, along with whether the base class keeps the command marked as running until the returned task completes.

Tests should pin down four things. An awaited load still exposes both devices, and an observer of the success can already read them. A missing folder still leads to NoProcessingResultException from Descriptions after async execution. A token cancelled up front gives false and no descriptions. A token cancelled from within a progress report, assuming the loader reports at least once, also gives false, which exercises the check after the load. A progress object that blocks until the test releases it could show that the call returns before loading is done.

@@ -1,9 +1,11 @@
 /*
  * Loads device descriptions from one folder as a command and keeps the result for callers. Both
  * execute paths build a fresh EcDescriptions, point it at the folder given to the constructor and
- * load it, and they mark the command succeeded only after loading returns. Callers then read the
- * loaded set through Descriptions, which refuses access while the command is running or after it
- * ended without success.
+ * load it, and they mark the command succeeded only after loading returns. The synchronous path
+ * loads on the calling thread; the async path loads on a thread pool thread and drops the result
+ * if its token is cancelled before loading ends. Callers then read the loaded set through
+ * Descriptions, which refuses access while the command is running or after it ended without
+ * success.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
         /// <summary>
         /// contains the folder of the descriptions
         /// </summary>
-        private string _descriptionsFolder;
+        private readonly string _descriptionsFolder;
         /// <summary>
         /// contains the descriptions, that were loaded 
         /// </summary>
@@ -43,45 +45,67 @@
         }
 
         /// <summary>
+        /// Builds a fresh set and loads the folder into it. The state of the command is not touched,
+        /// so this can run on any thread and its result can still be dropped.
+        /// </summary>
+        private EcDescriptions LoadFolder(IProgressProvider progress)
+        {
+            var descriptions = new EcDescriptions();
+            descriptions.DescriptionsFolder = _descriptionsFolder;
+            descriptions.loadDescriptions(progress);
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Stores the loaded set before the command is marked succeeded, so that whoever sees the
+        /// success also finds the descriptions.
+        /// </summary>
+        private void Publish(EcDescriptions descriptions)
+        {
+            _descriptions = descriptions;
+            this.SetSucceeded(true);
+        }
+
+        /// <summary>
         /// Unlike the async path, this path does not catch exceptions from loading, and it passes a
         /// null progress on unchanged.
         /// </summary>
         protected override bool OnExecute(IProgressProvider progress)
         {
-            var descriptions = new EcDescriptions();
-            descriptions.DescriptionsFolder = _descriptionsFolder;
-            descriptions.loadDescriptions(progress);
-
-            this.SetSucceeded(true);
-            _descriptions = descriptions;
+            Publish(LoadFolder(progress));
 
             return this.IsSucceeded;
         }
 
         /// <summary>
-        /// Loading runs synchronously on the calling thread. Any exception is recorded with
-        /// SetError, and the already completed task carries the IsSucceeded value.
+        /// Loading runs on a thread pool thread, and the progress is reported from there. Success or
+        /// failure may be set on a pool thread as well. Any exception, including the one for a
+        /// cancelled token, is recorded with SetError, and the task carries the IsSucceeded value.
         /// </summary>
-        protected override Task<bool> OnExecuteAsync(IProgressProvider progress, CancellationToken cancel)
+        protected override async Task<bool> OnExecuteAsync(IProgressProvider progress, CancellationToken cancel)
         {
             if (progress == null)
                 progress = new NullProgress();
             try
             {
-                var descriptions = new EcDescriptions();
-                descriptions.DescriptionsFolder = _descriptionsFolder;
-                descriptions.loadDescriptions(progress);
+                // a token that is already cancelled keeps the load from starting
+                var descriptions = await Task.Run(() => LoadFolder(progress), cancel).ConfigureAwait(false);
 
-                this.SetSucceeded(true);
-                _descriptions = descriptions;
+                // loadDescriptions takes no token, so a cancel during the load counts once it returns
+                cancel.ThrowIfCancellationRequested();
+                Publish(descriptions);
             }
             catch (Exception e)
             {
                 this.SetError(e);
             }
-            return Task.FromResult(this.IsSucceeded);
+            return this.IsSucceeded;
         }
 
+        /// <summary>
+        /// The loaded descriptions. After an async execution, read them only once its task has
+        /// ended; until then the command is still running and access is refused.
+        /// </summary>
         public EcDescriptions Descriptions
         {
             get
